The AD sync interval on a domain row accepts any integer, including negative hours, which mean nothing as an interval. The database should refuse negative values when this migration is applied, still accept zero and the default, and roll back cleanly.

The migration creates AdSyncIntervalHours as integer NOT NULL DEFAULT 1. That rules out a missing value and gives existing rows a sensible start, but it says nothing about range. An UPDATE that sets the column to -5 succeeds today, and whatever schedules the sync then has to make sense of a negative number of hours. The unit is in the column name, so the table is a natural place to state the lower limit.

I want a named check constraint, CK_AdDomains_AdSyncIntervalHours, requiring the value to be at least 0. With it, -5 is rejected with a check violation, while 1 and 24 are stored as now. Zero is the doubtful case: it may well serve as "do not sync on a timer" somewhere in the program, which still has to be checked, so I leave it legal rather than demand 1 or more. I set no upper limit, since nothing here suggests one.

Writing the check inline with ADD COLUMN would be shorter, but then a database that already has the column would skip the check along with it. A separate block with its own lookup in information_schema.table_constraints covers that case. If such a database already holds a negative interval, adding the constraint fails and the row has to be corrected first; I prefer that to silently rewriting someone's setting. A database where this migration is already recorded as applied does not run it again, so it does not gain the rule from here.

For Down, PostgreSQL would drop the check together with its column, but I remove it explicitly under an existence guard, ahead of the column, so the rollback names everything it takes away and tolerates a partly applied Up. A test against PostgreSQL should pin that -1 is refused, that 0 and the default 1 are accepted, that Up succeeds when the column exists without the check, and that Down leaves neither behind.

@@ -64,6 +64,16 @@
             ADD COLUMN ""AdSyncIntervalHours"" integer NOT NULL DEFAULT 1;
     END IF;
 
+    -- Negative hours are meaningless; zero stays allowed.
+    IF NOT EXISTS (
+        SELECT 1 FROM information_schema.table_constraints
+        WHERE table_name='AdDomains' AND constraint_name='CK_AdDomains_AdSyncIntervalHours'
+    ) THEN
+        ALTER TABLE ""AdDomains""
+            ADD CONSTRAINT ""CK_AdDomains_AdSyncIntervalHours""
+            CHECK (""AdSyncIntervalHours"" >= 0);
+    END IF;
+
     -- ── SystemSettings.ScepSettingsJson ───────────────────────────────────
     IF NOT EXISTS (
         SELECT 1 FROM information_schema.columns
@@ -107,7 +117,15 @@
         ALTER TABLE ""CertificateTemplates"" DROP COLUMN ""IssuingCaId"";
     END IF;
 
-    -- Drop column: AdDomains.AdSyncIntervalHours
+    -- Drop check and column: AdDomains.AdSyncIntervalHours
+    IF EXISTS (
+        SELECT 1 FROM information_schema.table_constraints
+        WHERE table_name='AdDomains' AND constraint_name='CK_AdDomains_AdSyncIntervalHours'
+    ) THEN
+        ALTER TABLE ""AdDomains""
+            DROP CONSTRAINT ""CK_AdDomains_AdSyncIntervalHours"";
+    END IF;
+
     IF EXISTS (
         SELECT 1 FROM information_schema.columns
         WHERE table_name='AdDomains' AND column_name='AdSyncIntervalHours'
